While the character panel is open, there is no way to take back team edits. Every change goes into the panel's working copy, and closing the panel sends that copy to the server: always in PvP mode, and in normal mode whenever it is dirty. A player who has scrambled a team must rebuild it by hand. Let a button or other code put the edited teams back to the saved ones without closing the panel, in both modes, with the team page showing the result. The unfinished edit-team tutorial must still start from its reset first team.

The panel never edits the player's saved teams directly. `Refresh` takes a clone, of `PvpTeams` in PvP mode and of `PlayerTeams` otherwise, and stores it in `TempTeam`. The team page then works on that object. That gives me what an undo needs: as long as the panel has not saved, the teams held by `ManagerSave.Player` are still the ones the player started from. What is missing is a way to go back to them while the panel stays open.

The gap matters because of what happens on close. The PvP branch calls `RequestSavePvpTeam` with `TempTeam` unconditionally, and the header comment says the normal branch sends it when it is dirty. So closing the panel commits the edits rather than abandoning them. The only code that makes a fresh clone is inside `Refresh`, and that method also handles new-character markers, which have nothing to do with undoing a team edit.

A button could call `Refresh(EditoTeamMode)` again, but I don't like that route. It repeats the marker work, and nothing in the part that sets `TempTeam` tells the team page that its object has been replaced. The page would probably go on drawing and changing the old copy while the panel saves the new one. That is worse than having no undo, because the screen and the saved data would disagree.

So I move the choice of what to clone into a private method, `CloneSavedTeam`, which returns a `TeamsData` for a given mode. `Refresh` assigns its result to `TempTeam`, and a new public `RevertTeam` does the same with the stored `EditoTeamMode`. `Refresh` keeps its signature and its default mode, so the mission screen, which passes `Normal`, and the PvP preparation screen, which passes `PvP`, go on as before. `RevertTeam` takes no argument, so a button in the prefab can be wired straight to it. That wiring is separate work, and until it is done nothing changes for the player.

The tutorial rule is the main reason to share the method instead of writing two `Clone` calls again. While `E_TutorialFlag.EditTeam` is unfinished, the normal copy is forced to `team_index` 0 and its current team gets `ResetForTutorial`. A revert that forgot this would hand the tutorial the player's real selection halfway through. With one method, opening and reverting cannot drift apart. The switch keeps `default` stacked on `Normal`, so an unlisted mode still counts as normal.

Take a normal-mode case with the tutorial finished, a saved `team_index` of 1, and a player who moves to team 0 and swaps a member. At present `TempTeam` holds index 0 and the swapped member until the panel closes, and no call restores it. With the new lines, `RevertTeam` replaces it with a clone whose index is 1 and whose members are the saved ones. If the saved index is 2 and the tutorial is unfinished, both `Refresh` and `RevertTeam` give index 0 with the first team reset.

After the swap the team page has to be given the new object. If `Currentpage` is `TeamUp`, I call `BattleTeamPage.Refresh` with the same three arguments `OnPageShow` uses. If another page is open I leave the team page alone, because `OnPageShow` reads `TempTeam` at the moment the team page is shown and so picks up the new copy by itself. Whether that refresh keeps the focused slot depends on the page and still has to be checked. The mission and PvP screens set the focus themselves after `Refresh`, so losing it would only affect a revert.

I considered making the revert do nothing unless `TempTeam.IsDirty` is true. The PvP save does not look at that flag, so I can't assume it is kept accurate for PvP teams, and a revert that silently did nothing there would be a poor trade for saving one clone. Reverting an untouched team simply produces an equal copy.

I leave the saving rules alone. `RevertTeam` sends nothing itself. In PvP mode the close still sends the team, and after a revert with no further edits that is the saved one, so I say so in the comment there. In normal mode the fresh clone is probably not dirty, in which case the close has nothing to send. That rests on how `Clone` treats the flag and is worth confirming. Edits made after a revert land in the new copy and are saved as usual.

A test should open the panel in each mode, change a member, call `RevertTeam`, and check that `TempTeam` is a different object matching the saved teams while the saved teams are untouched. It should also check that the visible team page receives that new object, and that a revert made from another page appears once the team page is shown. A last case should cover the unfinished tutorial and expect index 0.

@@ -1,6 +1,7 @@
 /*
  * Hosts four character-screen pages and switches between them by page index. It keeps a working
- * copy of the player's team for the team page to edit. Refresh clones either the PvP teams or the
+ * copy of the player's team for the team page to edit, and RevertTeam starts that copy over from
+ * the saved teams while the panel stays open. Refresh clones either the PvP teams or the
  * normal teams depending on the mode, clears new-character markers, and disables page buttons for
  * locked systems. On close, the working team is sent to the server (PvP always, normal only when
  * dirty), and the reply callbacks refresh other open panels; ClosePanel is called without waiting
@@ -29,25 +30,7 @@
     public void Refresh(ZalviMex.eEditorTeamMode inMode = ZalviMex.eEditorTeamMode.Normal)
     {
         EditoTeamMode = inMode;
-        switch (inMode)
-        {
-            case eEditorTeamMode.PvP:
-                // Edits are made on a clone and reach the server only when the panel closes.
-                TempTeam = ManagerSave.Player.PvpTeams.Clone();
-                break;
-            // Placing default before Normal makes any unlisted mode behave as Normal.
-            default:
-            case eEditorTeamMode.Normal:
-                TempTeam = ManagerSave.Player.PlayerTeams.Clone();
-                // Until the edit-team tutorial is finished, the copy is forced onto team 0 and
-                // reset, so the tutorial always edits the first team in its reset form.
-                if (FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.EditTeam) == false)
-                {
-                    TempTeam.team_index = 0;
-                    TempTeam.CurrentTeam.ResetForTutorial();
-                }
-                break;
-        }
+        TempTeam = CloneSavedTeam(inMode);
 
         if (ManagerSave.Player.NewCharacters.Count > 0)
         {
@@ -69,6 +52,43 @@
         {
             MainBoardUi.PageButtons[2].Toggle(false);
             MainBoardUi.PageButtons[2].ButtonPage.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the unsaved team edits and keeps the panel open. It takes no argument, so a button
+    /// can call it directly.
+    /// </summary>
+    public void RevertTeam()
+    {
+        TempTeam = CloneSavedTeam(EditoTeamMode);
+        // A visible team page still holds the old copy and must be given the new one. When another
+        // page is open, OnPageShow hands it over later.
+        if (Currentpage == ECharacterInfoPage.TeamUp)
+        {
+            BattleTeamPage.Refresh(TempTeam, EditoTeamMode, PanelCanvas);
+        }
+    }
+
+    private TeamsData CloneSavedTeam(eEditorTeamMode inMode)
+    {
+        // Edits are made on a clone and reach the server only when the panel closes.
+        switch (inMode)
+        {
+            case eEditorTeamMode.PvP:
+                return ManagerSave.Player.PvpTeams.Clone();
+            // Placing default before Normal makes any unlisted mode behave as Normal.
+            default:
+            case eEditorTeamMode.Normal:
+                TeamsData team = ManagerSave.Player.PlayerTeams.Clone();
+                // Until the edit-team tutorial is finished, the copy is forced onto team 0 and
+                // reset, so the tutorial always edits the first team in its reset form.
+                if (FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.EditTeam) == false)
+                {
+                    team.team_index = 0;
+                    team.CurrentTeam.ResetForTutorial();
+                }
+                return team;
         }
     }
 
@@ -115,6 +135,7 @@
         switch (shownPage)
         {
             case ECharacterInfoPage.TeamUp:
+                // TempTeam is read here each time, so a revert made on another page is picked up.
                 BattleTeamPage.Refresh(TempTeam, EditoTeamMode, PanelCanvas);
                 break;
             case ECharacterInfoPage.Character:
@@ -136,6 +157,7 @@
         {
             case eEditorTeamMode.PvP:
                 // PvP teams are saved unconditionally, and the final argument is passed as true.
+                // After a revert with no further edits, this sends the saved teams back as they were.
                 ManagerConnect.PvpConnect.RequestSavePvpTeam(TempTeam, (inResult, inResponse) =>
                 {
                     var pvpPreparePanel = CanvasControl.Instance.FindPanel<PvpPreparePanel>();
